The plan bounding box calculation for curtain walls handles panels and mullions with two copies of the same vertex-gathering steps. A fix to one copy can easily miss the other and skew the measured width and depth. Panels and mullions should be handled by one shared pass, with unchanged results.

The method fills one list, pts, in two passes. The first walks grid.GetPanelIds() and the second walks grid.GetMullionIds(). Both begin by fetching the element and reading its geometry with the same opt. The mullion pass then picks a solid, triangulates its faces and adds every vertex flattened to Z = 0. Nothing in that body depends on the element being a mullion: the id is the only input that varies, and pts is the only output. The second loop exists only because the ids come from two calls.

Since the source of ids is the only difference, I join the two sequences and keep a single loop. A helper taking a collection of ids and the points list would also remove the repetition, but it would add a member and two calls where one loop header is enough. Concat suits this better than Union: it keeps panels before mullions and filters nothing, exactly as two consecutive loops do. The mullion loop already uses LINQ calls, so no new import is needed. Before dropping that loop I have to check that the rest of the panel body matches it statement for statement, because the panel body is the one that stays.

Take a wall with two panels and three mullions. Today the first loop runs twice and the second three times; afterwards one loop runs five times over the same ids in the same order. A mullion vertex at (3, 2, 5) goes into pts as (3, 2, 0) either way. With no panels and one mullion, the joined sequence holds just that mullion, so its points still count. With neither, pts stays empty and the pts.Any() check handles it as before.

The one shift in order is that GetMullionIds() is called before the first panel's geometry is read, which should not matter for a plain read of the grid. A test should pin down a wall whose mullions reach beyond its panels, since losing the mullion ids would shrink the box there. The comment above the loop also has to mention both kinds of element.

@@ -330,8 +330,8 @@
             var opt = new Options { ComputeReferences = false, IncludeNonVisibleObjects = false };
             List<XYZ> pts = new List<XYZ>();
 
-            // Собираем panels
-            foreach (ElementId id in grid.GetPanelIds())
+            // Собираем panels и mullions
+            foreach (ElementId id in grid.GetPanelIds().Concat(grid.GetMullionIds()))
             {
                 var el = doc.GetElement(id);
                 var geo = el.get_Geometry(opt);
@@ -351,23 +351,6 @@
                     }
                 }
             }
-            // Собираем mullions
-            foreach (ElementId id in grid.GetMullionIds())
-            {
-                var el = doc.GetElement(id);
-                var geo = el.get_Geometry(opt);
-                foreach (var obj in geo)
-                {
-                    var solid = obj as Solid ?? (obj as GeometryInstance)?.GetInstanceGeometry()?.OfType<Solid>().FirstOrDefault(s => s.Volume > 0);
-                    if (solid == null) continue;
-                    foreach (Face face in solid.Faces)
-                    {
-                        Mesh mesh = face.Triangulate();
-                        foreach (XYZ v in mesh.Vertices)
-                            pts.Add(new XYZ(v.X, v.Y, 0));
-                    }
-                }
-            }
 
             // Если ни одной точки — значит стена не имеет видимой геометрии
             if (!pts.Any())
